A GPS fix normally yields a position, a speed and a heading at the same moment, but these event arguments can only carry one of them at a time. A source has to raise three separate events for one fix, and a handler that wants all three has to stitch them back together without knowing they belong to the same reading. We need one event to carry a complete fix. Handlers that only read the position must keep working unchanged, and a handler must be able to tell whether speed and heading were really supplied or are just defaults.

Every constructor in this class fills exactly one data field and sets `Target` to the matching `LocationChangedItem`. The header comment says so, and handlers are told to switch on `Target` to learn which property holds real data. Position, speed and bearing therefore travel in three separate events. One uses the `ILocation` constructor, one the `double` constructor and one the two-argument constructor with `LocationChangedItem.Bearing`. They arrive one after another, and nothing ties them to the same reading.

Take a source holding a fix at 12.5 speed and 90 bearing. Today it raises three events. The first has Target Location with Speed 0. The second has Target Speed with Location null. The third has Target Bearing, Bearing 90 and Speed 0. A handler wanting a consistent snapshot has to cache fields across calls and guess when the set is complete. The data exists at the source, and these arguments have nowhere to put it together.

I want a constructor taking an `ILocation`, a speed and a bearing that fills all three fields in one object. The key question is what `Target` should be. Elsewhere in the program, handlers test `e.Target == LocationChangedItem.Location` and then read `e.Location`, for example to update a last known location. If the combined event reports Target Location, those handlers keep working without any change. They simply ignore the extra fields.

With Target pointing only at Location, a handler still cannot tell whether Speed 0 means "stopped" or "not supplied". So I add a private flag, set only by the new constructor. I also add a public `Carries(LocationChangedItem item)` method. It returns true when the item equals `Target`, and also for Speed and Bearing when the flag is set. Handlers that care call `e.Carries(LocationChangedItem.Speed)` and read Speed with confidence.

I considered adding a new `LocationChangedItem` member such as "Fix with motion". I reject that because the enum lives elsewhere, and existing handlers would stop recognising the event as a location change. I also considered exposing the flag as a settable property. Since Target has no setter, letting callers flip the "this carries motion" claim would break the same guarantee the class keeps for Target.

On edge cases: the new constructor has three arguments, while the nearest overload, `(LocationChangedItem, double)`, has two. Overload resolution is unaffected. Passing a bare null to the one-argument form is still ambiguous exactly as the existing doc comment says. The property setters remain as they are. `Carries` reflects only what a constructor filled, not later writes through `Speed` or `Bearing` setters. The method's doc comment states this so nobody assumes it tracks mutation. For events built by the older constructors the flag stays false, so `Carries` reduces to a comparison with `Target`. A `(Bearing, 270.0)` event answers true for Bearing and false for Speed, which matches what that constructor actually stores.

The header comment currently says each constructor fills exactly one data field, and that is no longer true. I rewrite it to name the exception. It will say that the fix constructor fills Location, Speed and Bearing with Target set to Location, and that `Carries` tells whether Speed and Bearing came along. The single-field constructors and their doc comments stay as they are.

With the new lines, the example fix becomes one event with Target Location, Location set, Speed 12.5 and Bearing 90. `Carries(Speed)` and `Carries(Bearing)` both return true, and `Carries(DeviceName)` returns false. An event from the plain `ILocation` constructor still has Speed 0, but now `Carries(Speed)` returns false, so the zero is recognisably a default. Tests should pin four things. The combined constructor sets all three values with Target Location. `Carries` returns true for Target on each existing constructor and false for unrelated items. The bearing case of the two-argument constructor answers false for Speed. A plain location event answers false for Speed and Bearing.

@@ -1,8 +1,10 @@
 /*
- * Carries one change from a location source to ILocationObserver.LocationChanged. Each constructor
- * fills exactly one data field and sets Target to the matching LocationChangedItem. Target has no
- * setter, so handlers switch on it to know which property holds real data. The other properties
- * keep defaults such as null, 0, Stopped or Unknown.
+ * Carries a change from a location source to ILocationObserver.LocationChanged. Each constructor
+ * fills one data field and sets Target to the matching LocationChangedItem, except the fix
+ * constructor, which fills Location, Speed and Bearing together with Target set to Location.
+ * Target has no setter, so handlers switch on it to know which property holds real data, and
+ * Carries tells whether Speed and Bearing came along with a Location change. The other
+ * properties keep defaults such as null, 0, Stopped or Unknown.
  */
 namespace Evvador.Interfaces
 {
@@ -17,6 +19,7 @@
         private GpsDeviceState m_deviceState;
         private LocationChangedItem m_changeTarget;
         private GpsFixState m_fixState;
+        private bool m_carriesMotion;
 
         #region Constructors
         /// <summary>
@@ -26,6 +29,19 @@
         public LocationChangedEventArgs(ILocation location)
         {
             m_location = location;
+            m_changeTarget = LocationChangedItem.Location;
+        }
+
+        /// <summary>
+        /// Carries one complete fix. Target is Location, so handlers that only look at Location
+        /// keep working; Carries reports that Speed and Bearing hold real data too.
+        /// </summary>
+        public LocationChangedEventArgs(ILocation location, double speed, double bearing)
+        {
+            m_location = location;
+            m_speed = speed;
+            m_bearing = bearing;
+            m_carriesMotion = true;
             m_changeTarget = LocationChangedItem.Location;
         }
 
@@ -78,6 +94,19 @@
             get { return m_changeTarget; }
         }
 
+        /// <summary>
+        /// True when the constructor filled the property for item: always for Target, and also
+        /// for Speed and Bearing when the event came from the fix constructor. Values written
+        /// later through the setters are not tracked.
+        /// </summary>
+        public bool Carries(LocationChangedItem item)
+        {
+            if (item == m_changeTarget)
+                return true;
+            return m_carriesMotion
+                && (item == LocationChangedItem.Speed || item == LocationChangedItem.Bearing);
+        }
+
         public ILocation Location
         {
             get { return m_location; }
